Three of the export entry points in the mailbox export code each compute the output folder for a selected tree node with their own copy of the same fourteen-line loop. The loop joins the main output path with the node's full path, strips colons from the node path, trims each segment, re-joins the segments and passes the result through the path sanitiser. Those copies have to be kept identical by hand, and any change to how target folders are named must be made three times.

The target-folder rule should exist in one place and be shared by all three routines. The folders produced must stay exactly as they are today.

Three methods in this partial class open with the same block: `ExportRecursiveMSGFolderToMBOX`, `ExportMboxToMBOX` and `ExportRecursiveOlmToPST`. Each builds a string from `MainFormCustom.m_MainPath`, a backslash, and `tr.FullPath` with every colon removed, then splits it on backslashes. It walks the pieces, seeding `strDirTarget` with the first trimmed piece while the accumulator is still empty, and appending `"\\" + flag.Trim()` after that. Finally it runs the result through `funToMakeDirAcceptable`. The three copies match character for character. Only the code after them differs: the first hands the path to `ExportRecurseMSGFolderToMBOX`, the second makes a fresh directory, numbering it uniquely if the folder already exists, and the third creates the directory if it is missing and places a `.pst` inside it.

This is plain duplication of a rule that decides where every export lands on disk. The rule has some subtle behaviour. Trimming happens per segment. Leading empty segments vanish because the accumulator only starts once it holds something. Colons are removed from the node path but not from the main path. A maintainer who adjusts one of these, for example how blank segments are handled, would very likely forget the other two copies. The outputs of the three export kinds would then quietly end up in different folders for the same node. Keeping the rule in one place removes that risk.

My plan is one private method on the partial class that takes the `TreeNode` and returns the finished, sanitised directory string. I will follow the file's naming habit for helpers, which already has `funToMakeDirAcceptable`, `funToFilterDate`, `funToIV` and similar, and call it `funToGetTargetDirForNode`. Its body is the existing loop moved over unchanged: the same `Split('\\')`, the same `Equals("")` test, the same `Trim()` calls, and the same final `funToMakeDirAcceptable` call, whose result it now returns. Each of the three call sites becomes one line declaring `strDirTarget` from the helper.

I considered other shapes. One is to replace the loop with `string.Join` over trimmed segments. That would not be equivalent. The current loop drops leading empty segments, and an empty trimmed segment appearing before any non-empty one never starts the accumulator. A join would keep those empty segments and produce doubled or leading backslashes. Since the goal is to remove duplication and not to change naming, I keep the loop exactly as it is.

Another option is to also fold in the directory creation that follows in two of the methods. The blocks after the shared part really do differ, though. `ExportMboxToMBOX` adds `(0)`, `(1)` and so on when the folder exists. `ExportRecursiveOlmToPST` only creates the folder when it is missing. `ExportRecursiveMSGFolderToMBOX` creates nothing itself and leaves that to the recursive worker. Merging those would change behaviour, so the helper stops at returning the path.

The helper goes directly above `ExportRecursiveMSGFolderToMBOX`, next to the first routine that uses it. It is private, so nothing outside the class can depend on it. The public signatures of the three methods stay the same. Callers pass a node and sometimes a path and a recursion flag, for example `ExportMboxToMBOX(e)` and `ExportRecursiveOlmToPST(node, ((FolderIdGetSet)node.Tag).Path, true)`, and they compile and behave as before.

Exception behaviour needs checking. Today an exception thrown inside the loop or inside `funToMakeDirAcceptable` is caught by the enclosing try in each method. That catch logs it, disposes `mbWriter` or `m_OPST` where relevant, and shows the message box. In all three methods the new call sits on the same line position inside the same try, so an exception from the helper reaches the same catch. At that point `mbWriter` and `m_OPST` are still null, just as they would be today.

Local names need a look too. In each method `arr` was declared only for this block and is not used again. In `ExportRecursiveMSGFolderToMBOX` and `ExportRecursiveOlmToPST` the later code reads only `strDirTarget`. In `ExportMboxToMBOX` the following code declares its own `int i` in the else branch and another `int i` inside the using block. Neither clashes with anything the helper introduces, because the helper's `arr` and `flag` live in its own scope. `objGS` in `ExportMboxToMBOX` is declared before the block and is untouched.

Here is a concrete check. Take `m_MainPath` as `D:\Out` and a node whose `FullPath` is `Inbox:\ Work `. Colon removal gives `Inbox\ Work `, so the combined string is `D:\Out\Inbox\ Work `. Splitting gives `D:`, `Out`, `Inbox` and ` Work `, and the loop builds `D:\Out\Inbox\Work`, which then goes to `funToMakeDirAcceptable`. The colon in `D:` survives because only the node path is stripped. The new helper runs the identical statements, so it returns the same sanitised value to each of the three callers.

Second example: a main path that starts with two backslashes, such as `\\srv\share`, with a node path `Mail`. The split yields two empty strings first. The loop leaves the accumulator empty through both, then starts with `srv` and produces `srv\share\Mail`. That behaviour is arguably surprising, but it is what the code does today, and moving the loop preserves it exactly. Changing it would be a separate decision.

For testing, the useful property is that the helper returns the same string the old inline block did for a set of nodes. The set should include a plain node, a node whose path contains colons, segments with surrounding spaces, and a main path with leading separators. Each of the three export routines should then still produce its output under that directory. For the mbox routine that includes the `(n)` suffix when the folder already exists, and for the OLM routine the `.pst` file name built from `tr.Text`.

Nothing else in the file depends on these lines. The EML, EMLX and MSG recursive workers receive a ready-made directory string and never see the tree node. The OLM per-folder worker receives a `FolderInfo` and never sees the tree node either. So the change stays inside the three entry points and the new private helper, and no caller-visible result, message or exception changes.

@@ -251,25 +251,29 @@
             }
         }
 
+        private string funToGetTargetDirForNode(TreeNode tr)
+        {
+            string[] arr = (MainFormCustom.m_MainPath + "\\" + tr.FullPath.Replace(":", "")).Split('\\');
+            string strDirTarget = "";
+            foreach (string flag in arr)
+            {
+                if (strDirTarget.Equals(""))
+                {
+                    strDirTarget = flag.Trim();
+                }
+                else
+                {
+                    strDirTarget = strDirTarget + "\\" + flag.Trim();
+                }
+            }
+            return funToMakeDirAcceptable(strDirTarget);
+        }
+
         public void ExportRecursiveMSGFolderToMBOX(TreeNode tr, string path, bool recursive)
         {
             try
             {
-                string[] arr = (MainFormCustom.m_MainPath + "\\" + tr.FullPath.Replace(":", "")).Split('\\');
-                string strDirTarget = "";
-                foreach (string flag in arr)
-                {
-                    if (strDirTarget.Equals(""))
-                    {
-                        strDirTarget = flag.Trim();
-                    }
-                    else
-                    {
-                        strDirTarget = strDirTarget + "\\" + flag.Trim();
-                    }
-                }
-                strDirTarget = funToMakeDirAcceptable(strDirTarget);
-
+                string strDirTarget = funToGetTargetDirForNode(tr);
 
                 ExportRecurseMSGFolderToMBOX(strDirTarget, path, recursive);
             }
@@ -408,20 +412,7 @@
             try
             {
                 FolderIdGetSet objGS = (FolderIdGetSet)tr.Tag;
-                string[] arr = (MainFormCustom.m_MainPath + "\\" + tr.FullPath.Replace(":", "")).Split('\\');
-                string strDirTarget = "";
-                foreach (string flag in arr)
-                {
-                    if (strDirTarget.Equals(""))
-                    {
-                        strDirTarget = flag.Trim();
-                    }
-                    else
-                    {
-                        strDirTarget = strDirTarget + "\\" + flag.Trim();
-                    }
-                }
-                strDirTarget = funToMakeDirAcceptable(strDirTarget);
+                string strDirTarget = funToGetTargetDirForNode(tr);
 
                 if (!(Directory.Exists(strDirTarget)))
                 {
@@ -524,20 +515,7 @@
             Aspose.Email.Storage.Pst.PersonalStorage m_OPST = null;
             try
             {
-                string[] arr = (MainFormCustom.m_MainPath + "\\" + tr.FullPath.Replace(":", "")).Split('\\');
-                string strDirTarget = "";
-                foreach (string flag in arr)
-                {
-                    if (strDirTarget.Equals(""))
-                    {
-                        strDirTarget = flag.Trim();
-                    }
-                    else
-                    {
-                        strDirTarget = strDirTarget + "\\" + flag.Trim();
-                    }
-                }
-                strDirTarget = funToMakeDirAcceptable(strDirTarget);
+                string strDirTarget = funToGetTargetDirForNode(tr);
 
                 if (!(Directory.Exists(strDirTarget)))
                 {
